The npm search endpoint accepts qualifiers such as author:bob in the text parameter but throws them away, so a search for one author's packages returns everybody's. Please make author, maintainer, keywords and scope narrow the results, ignoring case, with size still capping what comes back. Scopes with a leading @, comma-separated keywords (any may match) and quoted values containing spaces should work. Several qualifiers must all hold. Today adjacent qualifiers leak into the search text, and words on either side of one are glued together; both should stop. Other simple word:word tokens should still be ignored.

The handler takes the text parameter, runs SearchQualifierRegex over it with an empty replacement, and hands what is left to SearchLatestPackagesAsync along with the parsed size. Whatever a qualifier said is lost at that point. A client that sends react author:bob gets the same answer as one that sends react, with no sign that half of its query was ignored. Nothing after the feed call looks at the qualifier again, since the loop simply writes every package from the flattened results.

The stripping itself is also weaker than it looks. The pattern consumes whitespace on both sides of the token and replaces all of it with nothing. For react author:bob redux, the match is the token with both its spaces, so the feed is asked for reactredux, a single word the user never typed. With the qualifier at the end of the text this does not show, which is exactly the case the existing comment describes.

Consecutive qualifiers fail in a different way. For author:bob scope:types, the first match takes author:bob and the space after it. The next token then has neither the start of the string nor whitespace left in front of it, so it does not match. The feed receives scope:types as literal search text, which probably finds nothing. If I am going to give qualifiers a meaning, both faults have to go, because combining qualifiers is the natural way to use them.

The accepted value is too narrow as well. Only letters and digits are allowed after the colon, so keywords:cli,tool and scope:@types do not match at all and go to the feed verbatim. I want the four qualifiers I support to take any run without whitespace or quotes, or a quoted value. For every other name I keep the letters-and-digits rule, so foo:bar is still dropped and something like a pasted address is still left in the text as it is now.

The new pattern therefore consumes leading whitespace only and uses a lookahead for whatever follows. That leaves the next token its own leading space and keeps one separator between ordinary words. With react author:bob redux the text becomes react redux and the list holds author with bob. With author:bob scope:types the text becomes empty and the list holds both pairs. A qualifier at the very start leaves a space behind it, so I trim, but only when something matched; text without qualifiers passes through untouched.

For the filtering I see two places: inside the feed's search or here, on the packages it returns. Pushing it into the feed would be more efficient, but I would have to change an API that other code probably uses, for a syntax that belongs to npm search. The handler already has each package's raw JSON to hand, and that is where authors, maintainers and keywords live. Checking here keeps the whole feature next to the code that parses the query.

That choice has one consequence I must not miss. Today size goes straight to the feed. If I kept doing that and filtered afterwards, a query with size=20 could get twenty packages by other people and return an empty list even though the feed holds matches. So when there is at least one supported qualifier I pass no limit to the feed and apply size with Take after the filter. Without one, the feed gets the same limit as before and no extra step runs.

The cost is that a qualified search may look at many more packages, above all when the qualifier is the whole query and the remaining text is empty. I accept that, because a wrong empty answer is worse than a slower right one. Whether the feed applies a cap of its own when the limit is null, particularly for packages from remote sources, still has to be checked; if it does, matches beyond that cap would be missed.

Person matching needs care because npm writes people in two shapes. A value can be an object, where I compare username, name and email, or a string such as Bob <bob@example.com>. The string form is already taken apart with AuthorStringRegex when an author is written out. I would rather share that parsing than copy it, so it moves into ParsePerson and both sides use it. The written output stays the same: trimmed name, email only when there is one, and the whole string as the name when the pattern does not match.

I compare people exactly, ignoring case, and not by substring. A substring rule would make author:bob match bobby, and a filter that lets strangers in is hard to trust. The price is that a full name has to be given in full, which is why quoted values matter: author:"Jane Doe" can match a name containing a space, while an email or username needs no quotes. An unterminated quote does not match the pattern and remains ordinary text, just as it does now.

Maintainers and keywords are normally arrays, but raw package data is not always tidy, so a small helper accepts either an array or a single value. Where the raw JSON has no maintainers, I compare against PublishedBy, or unknown, for packages that are not Remote. Likewise a package without a scope is treated as unscoped. Those values are meant to agree with what the response reports for the same package, so that a client can filter on what it sees.

For keywords, a comma means any of the listed words, so keywords:cli,tool accepts a package tagged with either one. Someone who needs both can write the qualifier twice, because every qualifier in the list must hold. I deliberately give the plus sign no special meaning, since it occurs in real keywords such as c++. For scope I strip a leading @ from both sides, so scope:types and scope:@types select the same packages whichever form the package's group happens to use.

Qualifier names are matched regardless of case and lowered before they are stored, so Author:bob works too. Because the pattern now ignores case, I add CultureInvariant, otherwise the letter i in maintainer could depend on the culture in force. The handler is still constructed with no arguments by NpmHandler, and the method it overrides keeps its signature, so the change shows only in which packages a qualified search returns.

Tests should pin the text that reaches the feed for react author:bob redux, for two adjacent qualifiers, for foo:bar react and for plain text with odd spacing. On the filter side they should cover an author held as an object and as a string, a local package without maintainers, a comma list of keywords, and a scope with and without the @. The most valuable case is a size smaller than the number of non-matching packages that come first: the matching one must still be returned, and never more than size of them.

@@ -1,6 +1,7 @@
 /*
- * Serves the npm search endpoint. It reads the text and size query parameters and strips word:word
- * qualifier tokens from the text before asking the feed for its latest matching packages. It then
+ * Serves the npm search endpoint. It reads the text and size query parameters and takes qualifier
+ * tokens out of the text before asking the feed for its latest matching packages. The author,
+ * maintainer, keywords and scope qualifiers then narrow the results; others are ignored. It then
  * streams one JSON object whose "objects" array holds one "package" entry per result. Each entry
  * is built from the package's own fields plus properties copied from its raw JSON. Two local
  * helpers either copy a raw property unchanged or turn an npm person value into an object.
@@ -17,6 +18,10 @@
 /// <summary>
 /// Handles /-/v1/search.
 /// </summary>
+/// <remarks>
+/// Supports the author:, maintainer:, keywords: and scope: qualifiers in the search text. A package
+/// must satisfy all of them; a comma-separated keywords value is satisfied by any of its entries.
+/// </remarks>
 internal sealed partial class NpmSearchMetadataHandler : NpmFeedHandlerBase
 {
     /// <summary>
@@ -31,14 +36,18 @@
         var searchParameters = context.Request.QueryString;
         var textSearch = searchParameters["text"] ?? string.Empty;
         // A missing text parameter becomes an empty query; size goes through AH.ParseInt and is
-        // passed to the feed as the result limit.
+        // the result limit.
         var maxResults = AH.ParseInt(searchParameters["size"]);
 
-        // Removes qualifier tokens together with the whitespace around them, so "react
-        // author:someone" becomes "react".
-        textSearch = SearchQualifierRegex().Replace(textSearch, string.Empty);
-
-        var results = await feed.SearchLatestPackagesAsync(textSearch, maxResults, false, context.CancellationToken);
+        // Moves the supported qualifiers into the list, so "react author:someone" becomes "react"
+        // plus one qualifier.
+        var qualifiers = new List<(string Name, string Value)>();
+        textSearch = ExtractQualifiers(textSearch, qualifiers);
+
+        // Qualifiers are checked on the packages the feed returns, so with any present the feed must
+        // not cut the list short; size is applied after the check instead.
+        int? feedLimit = qualifiers.Count == 0 ? maxResults : null;
+        var results = await feed.SearchLatestPackagesAsync(textSearch, feedLimit, false, context.CancellationToken);
 
         context.Response.ContentType = "application/json";
 
@@ -51,7 +60,24 @@
 
         // SelectMany flattens the nested result collections so each package yields one entry in
         // "objects".
-        foreach (var package in results.Results.SelectMany(p => p))
+        var packages = results.Results.SelectMany(p => p);
+        if (qualifiers.Count > 0)
+        {
+            // The fallback values are the ones reported for the same package in the response.
+            packages = packages.Where(
+                p => MatchesQualifiers(
+                    qualifiers,
+                    p.RawJson,
+                    p.PUrl.Name.Group ?? "unscoped",
+                    p.PackageState != FeedPackageState.Remote ? p.PublishedBy ?? "unknown" : string.Empty
+                )
+            );
+
+            if (maxResults is int limit)
+                packages = packages.Take(limit);
+        }
+
+        foreach (var package in packages)
         {
             writer.WriteStartObject();
             writer.WriteStartObject("package");
@@ -133,23 +159,11 @@
             }
             else
             {
-                var str = element.ToString();
-                var m = AuthorStringRegex().Match(str);
-                var name = ReadOnlySpan<char>.Empty;
-                var email = ReadOnlySpan<char>.Empty;
-                if (m.Success)
-                {
-                    name = m.Groups[1].ValueSpan.Trim();
-                    email = m.Groups[2].ValueSpan;
-                }
-                else
-                {
-                    name = str.AsSpan();
-                }
+                var (name, email) = ParsePerson(element.ToString());
 
                 writer.WriteStartObject();
                 writer.WriteString("name", name);
-                if (!email.IsEmpty)
+                if (email.Length > 0)
                     writer.WriteString("email", email);
                 writer.WriteEndObject();
             }
@@ -157,8 +171,85 @@
     }
 
 
+    /// <summary>
+    /// Adds the supported qualifiers in the text to the list and returns the text without any
+    /// qualifier tokens. Text that has none is returned unchanged.
+    /// </summary>
+    private static string ExtractQualifiers(string text, List<(string Name, string Value)> qualifiers)
+    {
+        var matches = SearchQualifierRegex().Matches(text);
+        if (matches.Count == 0)
+            return text;
+
+        foreach (Match m in matches)
+        {
+            // Group 1 is only set for supported names; other word:word tokens are just dropped.
+            if (m.Groups[1].Success)
+                qualifiers.Add((m.Groups[1].Value.ToLowerInvariant(), m.Groups[2].Value));
+        }
+
+        return SearchQualifierRegex().Replace(text, string.Empty).Trim();
+    }
+
+    private static bool MatchesQualifiers(List<(string Name, string Value)> qualifiers, JsonElement rawJson, string scope, string localPublisher)
+    {
+        foreach (var (name, value) in qualifiers)
+        {
+            var matches = name switch
+            {
+                "author" => rawJson.TryGetProperty("author", out var author) && IsPerson(author, value),
+                "maintainer" => rawJson.TryGetProperty("maintainers", out var maintainers)
+                    ? AnyElement(maintainers, e => IsPerson(e, value))
+                    : string.Equals(localPublisher, value, StringComparison.OrdinalIgnoreCase),
+                "keywords" => rawJson.TryGetProperty("keywords", out var keywords) && HasAnyKeyword(keywords, value),
+                "scope" => string.Equals(scope.TrimStart('@'), value.TrimStart('@'), StringComparison.OrdinalIgnoreCase),
+                _ => true
+            };
+
+            if (!matches)
+                return false;
+        }
+
+        return true;
+    }
+
+    private static bool HasAnyKeyword(JsonElement keywords, string value)
+    {
+        var wanted = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return AnyElement(keywords, e => wanted.Contains(e.ToString(), StringComparer.OrdinalIgnoreCase));
+    }
+
+    private static bool AnyElement(JsonElement element, Func<JsonElement, bool> predicate)
+    {
+        return element.ValueKind == JsonValueKind.Array ? element.EnumerateArray().Any(predicate) : predicate(element);
+    }
+
+    private static bool IsPerson(JsonElement person, string value)
+    {
+        if (person.ValueKind == JsonValueKind.Object)
+            return HasValue("username") || HasValue("name") || HasValue("email");
+
+        var (name, email) = ParsePerson(person.ToString());
+        return string.Equals(name, value, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(email, value, StringComparison.OrdinalIgnoreCase);
+
+        bool HasValue(string propertyName)
+        {
+            return person.TryGetProperty(propertyName, out var property)
+                && string.Equals(property.ToString(), value, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    // Splits "name <email>"; any other text is taken as the name, with an empty email.
+    private static (string Name, string Email) ParsePerson(string text)
+    {
+        var m = AuthorStringRegex().Match(text);
+        return m.Success ? (m.Groups[1].Value.Trim(), m.Groups[2].Value) : (text, string.Empty);
+    }
+
     [GeneratedRegex(@"^(?<1>[^<]+)<(?<2>[^>]+)>", RegexOptions.ExplicitCapture)]
     private static partial Regex AuthorStringRegex();
-    [GeneratedRegex(@"(^|\s+)[A-Za-z0-9]+:[A-Za-z0-9]+($|\s+)", RegexOptions.ExplicitCapture)]
+    // Only leading whitespace is consumed, so adjacent qualifiers all match and words stay apart.
+    [GeneratedRegex(@"(^|\s+)((?<1>author|maintainer|keywords|scope):(""(?<2>[^""]+)""|(?<2>[^\s""]+))|[A-Za-z0-9]+:[A-Za-z0-9]+)(?=\s|$)", RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex SearchQualifierRegex();
 }
